The LocaleText table description can only narrow a query by language, or by language and type. The usual question is narrower: the text of one particular resource, either in one language or in every language it has been translated to. Today each caller adds the resource condition by hand and can easily leave out the type, which lets in texts of unrelated resources with the same id. Callers should get ready-made restrictions for both questions, usable with a known resource id and as a join condition against another table's key. Existing restrictions must keep their results.

The table description exposes language, type and resource as three separate columns, but its restriction builders stop at the first two. IdxLanguageId compares languageId with a parameter, and IdxLanguageIdTypeId adds typeId to that with And. Nothing here takes a resource id, although ResourceId sits right next to TypeId as a public field. So whoever wants one specific text has to finish the condition outside this class.

A concrete case shows the gap. Take three rows written as language, type, resource: (3, 2, 40), (3, 2, 41) and (5, 2, 40). IdxLanguageIdTypeId(3, 2) matches the first two, because nothing in it looks at resourceId. A caller who wants resource 40 must chain another comparison on ResourceId to drop the second row. That is a small step, but it is repeated wherever a single text is needed.

The riskier mistake is comparing resourceId without typeId. A typeId column beside a resourceId column probably means that ids from several tables share the resourceId column and that the type tells them apart. Report code in the program already joins a StatusDef id to ResourceId, so at least one such owner is real. If another type also has a resource 40, say in a row (3, 7, 40), a condition on the resource alone returns both.

There are two natural questions, and I want a builder for each. One asks for a resource in a given language, which is what a list or tooltip needs. The other asks for all the translations of a resource, whatever the language, which is what an editor or a cleanup needs. I call them ResourceText and ResourceTexts. Both demand a typeId, so the ambiguous form described above cannot be expressed through them.

Each question also comes in two shapes. Sometimes the resource id is a known number, and sometimes it is the key column of another table in the same select. The first is a parameter comparison, the second a field comparison like the one the report code writes by hand. I therefore give each builder an overload that takes an int and one that takes an Int32FieldInfo. Overload resolution keeps them apart cleanly, since nothing suggests that an int converts to a field object or the other way round.

For the join shape I return a plain Restriction instead of a TargetedInnerJoin. The Associate properties do return targeted joins, but there the joined table is the other one and the constructor receives a single field comparison. Here the joined table would be this one and the condition would carry typeId and perhaps languageId as well. I do not know how that constructor would treat a compound condition, and a plain Restriction also leaves the kind of join to the caller.

I considered extending IdxLanguageIdTypeId with an optional resource argument. That changes the signature of a public method, which breaks callers that are already compiled against it, and its name would then no longer say what it filters on. It also could not serve the question about all languages, because languageId is required there. Separate methods leave both existing signatures alone and read better at the call site.

I also avoid the Idx prefix. It probably stands for an index in the database over the named columns, and I have no grounds to claim that one exists over language, type and resource together, or over type and resource. A name such as IdxLanguageIdTypeIdResourceId would make that claim to the next reader. Whether a suitable index is there should be checked against the schema before anyone uses the builders on a hot path.

The typeId parameter deserves care. IdxLanguageIdTypeId passes it to S.Parameter with an extra true argument, while languageId goes in without one. The code that inserts rows does the same for updatedCount and isBuiltin, so the flag probably belongs with UInt16 columns. Repeating it in new methods invites someone to forget it, so I move the comparison into a private helper, TypeIs, and let IdxLanguageIdTypeId use that as well.

With that, IdxLanguageIdTypeId(3, 2) still builds languageId equal to 3 and typeId equal to 2, in the same order and with the same flag on the second parameter. Its remark about the extra argument has to point at TypeIs, since the flag is no longer written in the method itself. ResourceText with a number then extends that same restriction by one resourceId comparison, so the language and type part has only one definition.

Run against the rows above, ResourceText(3, 2, 40) keeps only (3, 2, 40): row (3, 2, 41) fails on the resource and row (5, 2, 40) on the language. ResourceTexts(2, 40) keeps (3, 2, 40) and (5, 2, 40), and it still rejects (3, 7, 40) because the type differs. Neither promises at most one row per language; that depends on the data, so the comments speak of texts that match and not of uniqueness.

The field overloads need one check. A missing key field would otherwise travel into Equal and probably surface much later, when the statement is built or run, so the shared helper ResourceKeyIs throws an ArgumentNullException at once. I do not try to reject a field of this same table. Joining two instances of it can be legitimate, and comparing field objects would catch only part of the misuse anyway.

The comments have to follow. The opening description counts two restriction builders and says that the second combines two comparisons, and both statements become too narrow. I also document TypeId and ResourceId, because the rule that one is only meaningful with the other is exactly what a caller misses when writing the condition by hand. IdxLanguageId gets a pointer to the narrower builder for the same reason.

A test should pin the rows selected, not the shape of the generated text. The useful data set holds the four rows used here: two resources of one type, a second language, and a second type with the same resource id. Each number overload should return exactly the rows named above, and each field overload should give the same rows when joined from a key with value 40. One case should confirm that IdxLanguageIdTypeId(3, 2) still returns resources 40 and 41, and one that a null key field throws.

@@ -1,10 +1,12 @@
 /*
  * Describes the LocaleText table to the ZenreTix.Data query layer: a lazily cached dictionary
  * definition, eleven typed column fields created and registered by the constructor, two inner
- * joins to Associate and two restriction builders keyed on language. Definition is looked up by
- * name in QuadaDor.GetCurrent().Dictionary on first use and reused afterwards, and
- * DictionaryTableNumber depends on it. The restriction methods build Equal comparisons on the
- * exposed field objects, and the second one combines two of them with And.
+ * joins to Associate, two restriction builders keyed on language and four that pick out the texts
+ * of one resource. Definition is looked up by name in QuadaDor.GetCurrent().Dictionary on first
+ * use and reused afterwards, and DictionaryTableNumber depends on it. The restriction methods
+ * build Equal comparisons on the exposed field objects and combine them with And where there is
+ * more than one. The resource builders come in pairs: one takes the resource id as a value, the
+ * other compares with a key field of another table and is meant for join conditions.
  */
 using System;
 using ZenreTix.Data;
@@ -106,11 +108,20 @@
         [DatabaseField("typeId")]
         private readonly UInt16FieldInfo _typeId;
 
+        /// <summary>
+        /// Kind of resource the text belongs to. A resourceId is only unambiguous together with
+        /// this value, which is why the resource restrictions below always ask for it.
+        /// </summary>
         public UInt16FieldInfo TypeId { get { return _typeId; } }
 
         [DatabaseField("resourceId")]
         private readonly Int32FieldInfo _resourceId;
 
+        /// <summary>
+        /// Id of the resource the text belongs to, for instance a StatusDef id. Prefer
+        /// <see cref="ResourceText(int, short, int)"/> or <see cref="ResourceTexts(short, int)"/>
+        /// to comparing it alone, since those include the type.
+        /// </summary>
         public Int32FieldInfo ResourceId { get { return _resourceId; } }
 
         [DatabaseField("text")]
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// Restriction that languageId equal the given value, which is passed through S.Parameter
-        /// first.
+        /// first. Type and resource stay open; <see cref="ResourceText(int, short, int)"/> narrows
+        /// to one resource.
         /// </summary>
         public Restriction IdxLanguageId(int languageId)
         {
@@ -182,12 +194,75 @@
         /// <summary>
         /// Both conditions must hold because the typeId comparison is joined to the languageId one
         /// with And; for languageId 3 and typeId 2, only rows with languageId 3 and typeId 2 match.
-        /// The typeId value goes to S.Parameter with an extra true argument that the languageId
-        /// value does not get.
+        /// The typeId comparison comes from TypeIs, which passes an extra true argument to
+        /// S.Parameter that the languageId value does not get.
         /// </summary>
         public Restriction IdxLanguageIdTypeId(int languageId, short typeId)
         {
-            return LanguageId.Equal(S.Parameter(languageId)).And(TypeId.Equal(S.Parameter(typeId, true)));
+            return LanguageId.Equal(S.Parameter(languageId)).And(TypeIs(typeId));
+        }
+
+        /// <summary>
+        /// Restriction to the texts of one resource in every language; for typeId 2 and resourceId
+        /// 40, rows of any language with typeId 2 and resourceId 40 match.
+        /// </summary>
+        public Restriction ResourceTexts(short typeId, int resourceId)
+        {
+            return TypeIs(typeId).And(ResourceId.Equal(S.Parameter(resourceId)));
+        }
+
+        /// <summary>
+        /// Join condition from the key field of another table to the texts of its rows in every
+        /// language.
+        /// </summary>
+        /// <param name="typeId">Kind of resource the other table holds.</param>
+        /// <param name="resourceKey">Key field of the other table, compared with resourceId.</param>
+        public Restriction ResourceTexts(short typeId, Int32FieldInfo resourceKey)
+        {
+            return ResourceKeyIs(resourceKey).And(TypeIs(typeId));
+        }
+
+        /// <summary>
+        /// Restriction to the text of one resource in one language. It is IdxLanguageIdTypeId with
+        /// a resourceId comparison added.
+        /// </summary>
+        public Restriction ResourceText(int languageId, short typeId, int resourceId)
+        {
+            return IdxLanguageIdTypeId(languageId, typeId).And(ResourceId.Equal(S.Parameter(resourceId)));
+        }
+
+        /// <summary>
+        /// Join condition from the key field of another table to the text of its rows in one
+        /// language.
+        /// </summary>
+        /// <param name="languageId">Language of the text.</param>
+        /// <param name="typeId">Kind of resource the other table holds.</param>
+        /// <param name="resourceKey">Key field of the other table, compared with resourceId.</param>
+        public Restriction ResourceText(int languageId, short typeId, Int32FieldInfo resourceKey)
+        {
+            return ResourceKeyIs(resourceKey).And(IdxLanguageIdTypeId(languageId, typeId));
+        }
+
+        /// <summary>
+        /// The one place that compares typeId, so the extra true argument is not repeated.
+        /// </summary>
+        private Restriction TypeIs(short typeId)
+        {
+            return TypeId.Equal(S.Parameter(typeId, true));
+        }
+
+        /// <summary>
+        /// Compares a key field of another table with resourceId; a missing field is rejected here
+        /// and not left to fail when the statement is built.
+        /// </summary>
+        private Restriction ResourceKeyIs(Int32FieldInfo resourceKey)
+        {
+            if (resourceKey is null)
+            {
+                throw new ArgumentNullException(nameof(resourceKey));
+            }
+
+            return resourceKey.Equal(ResourceId);
         }
     }
 }
